The traffic separation areas only draw reliably when their outline is made of polylines. A path containing a single straight line, an arc or a Bezier curve fails with a null reference while rendering, and shapes that are neither rectangles nor paths, such as ellipses or geometry groups, silently draw nothing. A path's own fill rule is also ignored, so overlapping figures can be filled differently from what the geometry specifies. Every standard WPF shape and segment kind should show up correctly at every zoom level, with curves staying smooth. Rectangles should look as they do today.

The weak spot is the line that reads `(pathSegment as PolyLineSegment).Points`. The `as` yields null for every segment that is not a `PolyLineSegment`, and the member access right after it then throws a `NullReferenceException`. The comment above it says that most plot areas use polylines, which admits that some may not. The class therefore depends on an assumption that neither its constructor nor its types enforce, since the constructor takes any `Geometry`.

The second gap is written into the summary on the static `Render`: geometry kinds other than rectangles and paths draw nothing. An ellipse, a `GeometryGroup` or a `StreamGeometry` leaves an empty visual, with no exception to point at the cause. On a chart, a missing area is arguably worse than a crash, because nothing tells the user that something should be there. `TssLayer` passes a geometry straight into `new TssVisual(geometry)`, so the visual itself is the sensible place to cope with whatever kind arrives.

The third gap is smaller but belongs with the others. The path is rebuilt into a `new StreamGeometry()`, whose fill rule is the default `EvenOdd`, and the source path's `FillRule` never reaches it. For a path marked `Nonzero` with two overlapping figures wound the same way, the overlap comes out as a hole where the geometry asks for it to be filled. Once groups are turned into paths, overlapping figures become more likely, so I want the rule carried over now. This changes the picture only for `Nonzero` paths.

For the other geometry kinds I use `PathGeometry.CreateFromGeometry`, which is WPF's own conversion and covers ellipses, groups, combined and stream geometries. I do it once in the constructor and keep the result in `_drawnGeometry`, because the shape does not depend on the scale and there is no reason to repeat the work each time the visual renders. Rectangles and paths go into that field as they are, so the rectangle branch still receives a `RectangleGeometry`. I leave `_projectedGeometry` itself alone rather than overwriting it with the converted path, since whatever else reads that field should keep getting the geometry that the projection returned.

Drawing the children of a group one after another is the obvious alternative, but it is wrong for holes. Two overlapping children in an `EvenOdd` group must cancel out where they overlap, and separate draw calls would paint over that hole. A single path with the group's fill rule keeps the relation between the figures, which is another reason why the fill rule has to travel with the path.

For curves, the tempting shortcut is to flatten everything and feed the polyline code. Flattening needs a tolerance, and a tolerance chosen in projected units turns into visible facets once the scale grows. Flattening again on every render would solve that, at the price of additional work and a number to tune. Handing arcs and Beziers to the `StreamGeometryContext` at the current scale lets WPF flatten them for the screen, so they stay smooth with nothing to tune.

A `LineSegment` is just a polyline with one point, so I wrap its point in a `PointCollection` and let it go through the existing loop. Take a figure starting at (0, 0) with a `LineSegment` to (10, 5), at scale 2. Today the cast gives null and `.Points` throws before any point is looked at. With the new lines the collection holds (10, 5), and it takes the same route as a one-point `PolyLineSegment`, so the line ends at (20, 10) on screen.

Curves must not go through that loop. Its duplicate-pixel dropping is harmless for line vertices, but a control point is not a point on the outline, and losing one would change the shape or leave a Bezier with the wrong number of points. It would also be wrong to skip a curve because it ends on the pixel where it started, since it can bulge a long way in between. `AddCurve` therefore scales and passes on every point it is given.

What the loop does need to know after a curve is where the pen now stands. `startPointTruncated` plays that part, so `AddCurve` returns the rounded end point and the caller stores it there. Take a `BezierSegment` with points (1, 2), (3, 2) and (4, 0) at scale 2. The present cast throws on it; the new code adds (2, 4), (6, 4) and (8, 0) and returns pixel (8, 0). If the variable kept its old value, a following line back to the pixel before the curve would be mistaken for a duplicate and disappear.

Arcs need one thing more, because their radii are lengths in the same projected units as the points. An `ArcSegment` of size 3 by 3 at scale 2 becomes 6 by 6, while the rotation angle, the large-arc flag and the sweep direction do not depend on a uniform scale and pass through unchanged. Single and poly Beziers share one call each for cubic and quadratic, with the single forms wrapped into a small array. A poly Bezier with too few points for even one curve adds nothing and returns the pixel it was given, so an empty segment is harmless.

Two things remain to be checked. One is whether `MercatorProjection.Project` hands curves and groups through in their own kind; if it rewrites or refuses some of them, those cases are decided before this class draws anything. The other is combined geometries, where WPF probably computes the combination with a default tolerance in unscaled projected units. If those units are coarse compared with the areas, such shapes could look rough at high zoom, and they would then need a finer tolerance.

A test should pin down one path for each segment kind, rendered at a scale other than 1, by comparing the bounds of the drawn content with the scaled source. The curve followed by a line that returns to the pixel before the curve deserves its own case, since only the updated pixel protects it. An ellipse and a group with an overlap should both produce content, with the overlap following the group's fill rule, and a `Nonzero` path should fill its overlap. A plain polyline path and a rectangle belong there too, to show that the existing drawing stays put.

@@ -1,9 +1,9 @@
 /*
  * Draws a projected area as a filled shape in a theme brush, with no outline. The constructor
  * projects the geometry once with MercatorProjection and registers for theme changes. Render
- * scales the projected geometry to the current pixel scale, drawing rectangles directly and paths
- * as rebuilt StreamGeometry with duplicate pixels dropped. UpdateTheme re-renders, so the brush is
- * looked up again.
+ * scales the projected geometry to the current pixel scale, drawing rectangles directly and all
+ * other shapes as rebuilt StreamGeometry: lines with duplicate pixels dropped, arcs and Bezier
+ * curves with every control point kept. UpdateTheme re-renders, so the brush is looked up again.
  */
 using Chartplanner.Resources.Themes;
 using System;
@@ -16,10 +16,15 @@
     public class TssVisual : MappingVisual, IThemeHandler
     {
         private readonly Geometry _projectedGeometry;
+        private readonly Geometry _drawnGeometry;
 
         public TssVisual(Geometry geometry)
         {
             _projectedGeometry = MercatorProjection.Project(geometry);
+            // Rectangles and paths are drawn as they are; any other kind is turned into a path once.
+            _drawnGeometry = _projectedGeometry is RectangleGeometry || _projectedGeometry is PathGeometry
+                ? _projectedGeometry
+                : PathGeometry.CreateFromGeometry(_projectedGeometry);
 
             AppThemeControlManager.Register(this);
         }
@@ -49,12 +54,12 @@
             // The horizontal centre of the scaled bounds, stored in ScaledProjectedCenterX.
             ScaledProjectedCenterX = scaled.X + 0.5 * scaled.Width;
             using (var context = RenderOpen())
-                Render(context, _brush, null, _projectedGeometry, _scale);
+                Render(context, _brush, null, _drawnGeometry, _scale);
         }
 
         /// <summary>
-        /// Static, with the scale passed in explicitly; geometry kinds other than rectangles and
-        /// paths draw nothing.
+        /// Static, with the scale passed in explicitly; expects a rectangle or a path, the two
+        /// kinds the constructor reduces every geometry to.
         /// </summary>
         private static void Render(DrawingContext context, Brush brush, Pen pen, Geometry geometry, double scale)
         {
@@ -66,7 +71,7 @@
             }
             else if (geometry is PathGeometry pathGeometry)
             {
-                var streamGeometry = new StreamGeometry();
+                var streamGeometry = new StreamGeometry { FillRule = pathGeometry.FillRule };
                 using (var ctx = streamGeometry.Open())
                 {
                     foreach (var pathFigure in pathGeometry.Figures)
@@ -83,7 +88,16 @@
                         foreach (var pathSegment in pathFigure.Segments)
                         {
                             // Most plot area's used in the application are PolyLineSegments
-                            var pointCollection = (pathSegment as PolyLineSegment).Points;
+                            var pointCollection = (pathSegment as PolyLineSegment)?.Points;
+                            if (pathSegment is LineSegment lineSegment)
+                                pointCollection = new PointCollection { lineSegment.Point };
+                            if (pointCollection == null)
+                            {
+                                // Curves are never thinned out; a following line only needs to
+                                // know the pixel they end on.
+                                startPointTruncated = AddCurve(ctx, pathSegment, scale, startPointTruncated);
+                                continue;
+                            }
                             var count = pointCollection.Count;
                             var list = new List<Point>(count);
                             for (var i = 0; i < count; i++)
@@ -114,5 +128,52 @@
                 context.DrawGeometry(brush, pen, streamGeometry);
             }
         }
+
+        /// <summary>
+        /// Adds an arc or Bezier segment at the given scale and returns the pixel it ends on, or
+        /// lastPixel when there is nothing to add.
+        /// </summary>
+        private static Point AddCurve(StreamGeometryContext ctx, PathSegment segment, double scale, Point lastPixel)
+        {
+            List<Point> points;
+            switch (segment)
+            {
+                case ArcSegment arc:
+                    points = ScalePoints(new[] { arc.Point }, scale);
+                    // The radii are lengths in projected units, so they scale with the points.
+                    ctx.ArcTo(points[0], new Size(arc.Size.Width * scale, arc.Size.Height * scale),
+                        arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection, arc.IsStroked, arc.IsSmoothJoin);
+                    break;
+                case BezierSegment bezier:
+                    points = ScalePoints(new[] { bezier.Point1, bezier.Point2, bezier.Point3 }, scale);
+                    ctx.PolyBezierTo(points, segment.IsStroked, segment.IsSmoothJoin);
+                    break;
+                case PolyBezierSegment polyBezier when polyBezier.Points.Count >= 3:
+                    points = ScalePoints(polyBezier.Points, scale);
+                    ctx.PolyBezierTo(points, segment.IsStroked, segment.IsSmoothJoin);
+                    break;
+                case QuadraticBezierSegment quadratic:
+                    points = ScalePoints(new[] { quadratic.Point1, quadratic.Point2 }, scale);
+                    ctx.PolyQuadraticBezierTo(points, segment.IsStroked, segment.IsSmoothJoin);
+                    break;
+                case PolyQuadraticBezierSegment polyQuadratic when polyQuadratic.Points.Count >= 2:
+                    points = ScalePoints(polyQuadratic.Points, scale);
+                    ctx.PolyQuadraticBezierTo(points, segment.IsStroked, segment.IsSmoothJoin);
+                    break;
+                default:
+                    return lastPixel;
+            }
+            var end = points[points.Count - 1];
+            return new Point(System.Math.Round(end.X, MidpointRounding.AwayFromZero),
+                System.Math.Round(end.Y, MidpointRounding.AwayFromZero));
+        }
+
+        private static List<Point> ScalePoints(IEnumerable<Point> points, double scale)
+        {
+            var scaled = new List<Point>();
+            foreach (var point in points)
+                scaled.Add(new Point(point.X * scale, point.Y * scale));
+            return scaled;
+        }
     }
 }
